A node class takes its children from its public fields, but fields that do not hold a node count as children too, so GetChildren hands back null entries that code walking the tree has to survive. Such fields should not count as children at all. Also, a derived node class that redeclares an inherited child field cannot be constructed today; the redeclared node should be the child. When two differently named fields really do stand for the same child name, construction should still fail with ArgumentException, but the message should say which fields clash.

The constructor walks the public instance fields of the concrete class and puts one entry in ChildProperties for each. The value is read with `as FDTNamespaceNode`, so a field holding a string, a number or nothing yet comes out as null, and that null is added under the field's name like any real child. The comment beside it admits as much: GetChildren returns the null entry too.

That is a poor thing to give a caller. The document nodes reader asks a node's namespace for its children and gets the array as it stands; it probably uses each element directly, in which case one innocent public constant-like field on a node class would break reading far from its cause. I would rather have the set of children be right from the start than have every consumer check its elements.

The second weakness is in how names are registered. Trailing underscores are trimmed from the field name, and the result goes to Hashtable.Add, which refuses a key it already holds. There are two different ways to arrive at a duplicate key, and the present lines treat them alike: an ArgumentException from the hashtable that talks about a key, not about the class and fields responsible.

The first way is legitimate. GetFields without DeclaredOnly returns inherited public fields as well, and a field redeclared with `new` in a derived class does not remove the base one from the result. A class that refines one child of its base this way therefore yields the same name twice and cannot be constructed. In C# the redeclared field is the one that the derived type exposes, so its node is the obvious child.

The second way is a genuine mistake: `x` and `x_`, where trimming makes both stand for `x`. Neither hides the other, both remain reachable from code, and nothing says which was meant. Picking one silently would lose part of the namespace, so this must keep failing. I keep the exception type, since anyone catching ArgumentException today should go on doing so, and put both declaring types, both field names and the child name into the message.

For the null entries, the place to act is the loop itself. Filtering in the methods that return children would need the same check for the sorted and the unsorted path, and ChildProperties, which is protected and so open to derived classes, would still carry the empty entries. Skipping the field before it reaches the table settles all of that at once. Testing the value rather than the declared field type also covers a node-typed field that is still null when the constructor runs.

That last case deserves a word. A field assigned only in the body of a derived constructor is null while the base constructor is looking at it. Today it is registered with null, and the later assignment never reaches the table, so looking it up never finds the node. After the change it is simply absent. The lookup result is the same null, and I write the rule into the class remarks so that an author knows to use a field initializer.

To tell hiding from ambiguity I need to remember which field supplied each child, not just the node. A local Hashtable from child name to FieldInfo does that for the length of the constructor. If the name is already taken, a small static helper, HidesField, compares the two fields. Equal raw names can only come from different levels of one inheritance chain, so IsSubclassOf on the declaring types says which is the more derived. Different raw names mean the trimming caused the clash, and the helper throws. The answer does not depend on the order in which reflection lists the fields, which matters because that order is not promised.

Take a node class with a public node field `Device` and a public string field `Comment`. Under the present lines ChildProperties gets two entries, `Device` with its node and `Comment` with null, and GetChildren gives an array with one null in it. Under the new lines `Comment` is skipped, the table has one entry and the array holds only the `Device` node. Asking GetChild for `Comment` gives null in both cases.

Now take a base class with a node field `Device` and a derived class declaring `new` field `Device` with another node. Today the second Add throws. With the new lines, if the derived field comes first it is registered and the base one is then passed over, because its declaring type is not a subclass of the derived one; if the base field comes first, the derived one replaces it. Either way GetChild returns the derived node. With `string` and `string_` style clashes, such as `x` and `x_` in one class, the exception still comes, now naming both fields.

There is one corner I settle deliberately. Because fields without a node are skipped before names are compared, a non-node field can never clash with a node: a string `x_` beside a node `x` throws today and will construct fine. It follows that hiding a base node field with a non-node or null field does not remove the inherited child. That combination also throws today, so no working class changes its meaning. I keep registering in the order in which the fields arrive, so classes with only distinct node fields fill the table exactly as before.

Tests should pin down four things with small node classes: a non-node field and a null node field leave no entry in either the sorted or the unsorted children; a redeclared field yields the derived node once; a name shared by `x` and `x_` throws ArgumentException with both field names in the message; and a lone field with a trailing underscore is still found under its trimmed name. The comments on GetChild, GetChildren and ChildProperties should state the same guarantees, because callers depend on them more than on the loop.

@@ -10,6 +10,16 @@
     /// </summary>
     /// <remarks>
     /// Uses the name property as is without attempting to capitalize it.
+    /// <para>
+    /// The children of a node are the public instance fields that hold a node when the constructor
+    /// of this class runs, so a child has to be set by a field initializer. Public fields that hold
+    /// anything else, or nothing, are not children.
+    /// </para>
+    /// <para>
+    /// A derived class can replace an inherited child by hiding its field with a field of the same
+    /// name that holds another node. Two fields whose names differ only in trailing underscores
+    /// must not both hold a node.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     public class FDTNamespaceNode : IComparable
@@ -27,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Maps the name of each child to its node. The constructor adds only fields that hold a
+        /// node, so it never stores a null value here.
+        /// </summary>
         protected Hashtable ChildProperties = new Hashtable();
 
         /// <summary>
@@ -43,17 +57,28 @@
             // Only public instance fields become children, so a child must be declared as a public
             // field to be found by GetChild or returned by GetChildren.
             FieldInfo[] fields = myself.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            // Remembers which field provided each child, to resolve fields with the same child name.
+            Hashtable registeredFields = new Hashtable();
             foreach (FieldInfo eachField in fields)
             {
                 // A trailing underscore is trimmed so a field such as string_ can stand for a node
                 // name that is a C# keyword; string_ is registered as "string".
                 string properyName = eachField.Name.TrimEnd(new char[] { '_' });
-                // A public field that does not hold a node is still added, with a null value, and
-                // GetChildren returns that null entry too.
                 FDTNamespaceNode child = eachField.GetValue(this) as FDTNamespaceNode;
-                // Hashtable.Add throws if two fields trim to the same name, for example "x" and
-                // "x_" in one class.
-                this.ChildProperties.Add(properyName, child);
+                // A public field that does not hold a node is not a child and cannot clash with one.
+                if (child == null)
+                {
+                    continue;
+                }
+                // GetFields also returns inherited fields that a derived class hides, in no
+                // guaranteed order. The field of the most derived class provides the child.
+                FieldInfo registeredField = (FieldInfo)registeredFields[properyName];
+                if (registeredField != null && !HidesField(eachField, registeredField, properyName))
+                {
+                    continue;
+                }
+                registeredFields[properyName] = eachField;
+                this.ChildProperties[properyName] = child;
                 // Terminators take their name from the field, whereas other nodes take it from
                 // their type name further down.
                 if (child is FDTNamespaceTerminator)
@@ -72,7 +97,8 @@
         /// </summary>
         /// <returns>
         /// Returns null if a child node with the provider name does not exist in
-        /// the current FDT Version.
+        /// the current FDT Version. This includes the names of public fields that
+        /// do not hold a node.
         /// </returns>
         internal FDTNamespaceNode GetChild(string childName)
         {
@@ -88,7 +114,10 @@
         /// <summary>
         /// When sorted is true the children are returned sorted by their identifier.
         /// </summary>
-        /// <returns>Returns an array of FDTNamespaceNode objects</returns>
+        /// <returns>
+        /// Returns an array of FDTNamespaceNode objects. Public fields that do not hold a node
+        /// have no entry in it.
+        /// </returns>
         internal FDTNamespaceNode[] GetChildren(bool sorted)
         {
             FDTNamespaceNode[] result;
@@ -145,6 +174,33 @@
             return (FDTNamespaceNode[])sorted.ToArray(typeof(FDTNamespaceNode));
         }
 
+        /// <summary>
+        /// Decides which of two fields that stand for the same child name provides the child.
+        /// </summary>
+        /// <returns>
+        /// Returns true if the candidate hides the registered field, false if the registered field
+        /// hides the candidate.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The field names differ, so neither field hides the other.
+        /// </exception>
+        private static bool HidesField(FieldInfo candidate, FieldInfo registered, string childName)
+        {
+            if (candidate.Name != registered.Name)
+            {
+                throw new ArgumentException(string.Format(
+                    "The fields {0}.{1} and {2}.{3} both stand for the child node \"{4}\".",
+                    registered.DeclaringType.FullName,
+                    registered.Name,
+                    candidate.DeclaringType.FullName,
+                    candidate.Name,
+                    childName));
+            }
+            // One class cannot declare the same field name twice, so the declaring types differ and
+            // one of them derives from the other.
+            return candidate.DeclaringType.IsSubclassOf(registered.DeclaringType);
+        }
+
         #region IComparable Members
 
         /// <summary>
